A handler of drillship system changes learns which module changed and whether it was added or removed, but not how many modules the system holds as a result. Anything that should react only when the first module appears or the last one goes has to keep its own tally beside the events. Please let each change event carry that number and answer those two questions directly. It must also make sense when the already registered modules are announced to a handler on subscribing or unsubscribing. Existing handlers and code that creates these events must keep working unchanged.

DrillshipSystemChanged<T> carries two facts today, Module and Added. That suits a handler that hooks and unhooks something per module, which is how the drone achievement uses it: it branches on Added and attaches or detaches a delegate. It doesn't suit a handler that cares about the system as a whole, such as one that shows a panel while at least one module exists.

Such a handler could read the size of the module set when it is invoked, and for live events that mostly works. It fails when existing modules are announced. InvokeHandler walks m_storage and calls the handler once per module while the set stays at its full size throughout. With three modules registered, a handler reading the size during that walk sees 3, 3, 3, so the first module never looks like the first. On the way out it also sees 3, 3, 3 with Added false, and never learns that nothing is left for it.

So the number belongs in the event, filled in by whoever raises it. I add a ModuleCount field, defined as the number of modules right after the change, and two properties on top: IsFirstAdded, which is Added with a count of 1, and IsLastRemoved, which is not Added with a count of 0. The properties are worth having because a bare count of 1 is ambiguous: it is also what remains when one of two modules is removed.

In the storage, Register and Unregister build the event after Add or Remove has succeeded, so the set's own Count is already the value I want. Registering into an empty system currently yields only Added true; now it also yields a count of 1 and IsFirstAdded true. Unregistering that same module yields a count of 0 and IsLastRemoved true. Registering a module twice still raises nothing, since the event is built only inside the success branch.

For the announcement walk I keep a running count instead of passing m_storage.Count. It starts at 0 when added is true and at the current size otherwise, and it moves by one before each call. Three modules therefore give 1, 2, 3 on subscribing and 2, 1, 0 on unsubscribing. The handler then sees the same sequence it would have seen had the modules been registered or unregistered one at a time. On unsubscribing the 0 describes the handler's view, as the modules are still registered, so the comment on the field says how the counting works there.

The two-argument constructor is public, so other code may call it, and I keep it. It needs some count, and the only sensible one without a system at hand is that of a system holding no other module: 1 when added, 0 when removed. I considered a marker such as -1 for an unknown count, but then every handler would have to allow for a value that the system itself never sends.

Some limits remain. A handler that subscribes without asking for existing modules joins midway; if two are already there, the next registration tells it 3 and IsFirstAdded stays false, which is correct for the system. If a handler registers another module from inside an event, the inner event carries the higher count and handlers reached later by the outer one may see the lower count afterwards; each event still describes its own change. The walk reads its starting size once, so a handler that alters the set during the walk is not accounted for in the running count.

Tests should pin down the live sequence for two modules, registered and then unregistered: 1, 2, 1, 0, with IsFirstAdded only on the first event and IsLastRemoved only on the last. They should also cover both announcement directions with three modules, a single module, and an empty system, where the handler is not called at all. Those tests should not assume which module comes first, because the order is whatever the set enumerates. A last case should check the count that the two-argument constructor gives for each value of added.

@@ -5,10 +5,35 @@
     public readonly T Module;
     public readonly bool Added;
 
-    public DrillshipSystemChanged(T module, bool added)
+    /// <summary>
+    /// Number of modules in the system right after this change.
+    /// When a handler is invoked for every registered module on subscribe or unsubscribe,
+    /// the modules are counted as if they were registered or unregistered one by one.
+    /// </summary>
+    public readonly int ModuleCount;
+
+    /// <summary>
+    /// True if the module was added to an empty system.
+    /// </summary>
+    public bool IsFirstAdded => Added && ModuleCount == 1;
+
+    /// <summary>
+    /// True if the module was removed and no other module is left.
+    /// </summary>
+    public bool IsLastRemoved => !Added && ModuleCount == 0;
+
+    /// <summary>
+    /// Describes a change in a system which holds no other modules.
+    /// </summary>
+    public DrillshipSystemChanged(T module, bool added) : this(module, added, added ? 1 : 0)
+    {
+    }
+
+    public DrillshipSystemChanged(T module, bool added, int moduleCount)
     {
         Module = module;
         Added = added;
+        ModuleCount = moduleCount;
     }
 }
 
@@ -25,7 +50,7 @@
     {
         if (Add(module))
         {
-            DrillshipSystemChanged<T> change = new DrillshipSystemChanged<T>(module, true);
+            DrillshipSystemChanged<T> change = new DrillshipSystemChanged<T>(module, true, Count);
             Events.Invoke(ref change);
             return true;
         }
@@ -36,7 +61,7 @@
     {
         if (Remove(module))
         {
-            DrillshipSystemChanged<T> change = new DrillshipSystemChanged<T>(module, false);
+            DrillshipSystemChanged<T> change = new DrillshipSystemChanged<T>(module, false, Count);
             Events.Invoke(ref change);
             return true;
         }
@@ -98,11 +123,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Invokes the handler for every registered module, counting up from one when added
+    /// and down to zero when removed. The system itself is not changed.
+    /// </summary>
     private void InvokeHandler(EventHandler<DrillshipSystemChanged<T>> handler, bool added)
     {
+        int moduleCount = added ? 0 : m_storage.Count;
         foreach (T module in m_storage)
         {
-            handler(new DrillshipSystemChanged<T>(module, added));
+            moduleCount += added ? 1 : -1;
+            handler(new DrillshipSystemChanged<T>(module, added, moduleCount));
         }
     }
 }
